The debug buttons that list a single level's achievements log under the same header as the button that lists every achievement: "Loading all achievements:". Anyone reading the console cannot tell whether a block came from the Level 1 button, the Level 2 button or the full listing. During a resync, where full listings are also logged, this mix-up is easy to make. Each level listing should say which level it shows. The full listing, the unlock messages and the resync logging should stay exactly as they are, so existing console output stays recognisable.

Today the component has three public methods that list achievements: LoadAllAchievements, GetAchievementsForLevel1 and GetAchievementsForLevel2. Each fetches an array from the manager held in am, builds a StringBuilder with one line per achievement from Achievement.ToString, and logs it. All three log the same literal prefix, "Loading all achievements: \n". For LoadAllAchievements that is correct. For the two level methods it is wrong, because they call am.GetAchievementsForLevel with "Level 1" or "Level 2" and show only that level's subset.

The cause is plain copy and paste. The level methods are duplicates of LoadAllAchievements with only the fetch line changed, and the header string came along unchanged. Nothing in the code is broken in the sense of throwing or unlocking the wrong thing. The bug is in what the log claims. The whole purpose of this component is to make achievement state readable from the console, so a wrong header on that output is a real defect.

Here is a concrete case. Say Level 1 holds two achievements. Pressing the Level 1 button logs "Loading all achievements: \n" followed by two ToString lines. Pressing the all-achievements button logs the same header followed by every achievement. The only clue to which button produced a block is how many lines follow it, and that clue is useless when a level happens to hold every achievement, or when the reader does not know the counts. After the fix, the Level 1 button logs "Loading achievements for Level 1: \n" followed by the same two lines. The all-achievements button still logs "Loading all achievements: \n" followed by every line.

The bug exists because the formatting loop is written out three times. If I just change the two string literals, the fix holds for now, but the next level button added by copying one of these methods could carry a stale header again. So I want one private method that takes a title and an array and produces the log line. I also want one per-level method that takes the level name and uses that same name for both the manager query and the header. Then the level name cannot disagree with the header, because it is the same string passed once.

I considered a more general idea: make the level buttons take the level name as a parameter, or put the names in constants. The public methods are wired by name to UI buttons as parameterless callbacks: Ui.Button passes test.GetAchievementsForLevel1 and similar method groups. Their names and signatures must stay as they are. Keeping the literals "Level 1" and "Level 2" inside those thin public methods is the smallest shape that keeps the callers compiling and behaving the same. Constants would only move the same two literals somewhere else, and the unlock methods would still need them, which is beyond what this fix is about.

The header format matters. LoadAllAchievements currently produces the title, then ": \n", then the lines. My shared logger appends ": \n" after whatever title it gets. With the title "Loading all achievements" the full listing comes out character for character as before. That matters because Resync calls LoadAllAchievements both before and after the remote sync, and its "Before resync." and "After resync." entries pair with that unchanged text. I am not adding counts or markers for empty lists. Those would change the full listing's text too, and the task is only about the wrong label.

The explanatory comment on GetAchievementsForLevel1 says the level name is passed to the manager, which loads the prefab and reloads each achievement's status from disk. After the change it describes what the per-level helper does, so I move it there, where the name is actually handed to am.GetAchievementsForLevel. Left on the thin public method, it would describe a call that no longer happens in that method.

Some edge cases and unchanged behaviour. An empty array from the manager gives the header followed by nothing, the same as today. The helper fetches the array exactly as before, so a call made before Start still fails the same way. The unlock methods still call GetAchievementsForLevel directly, loop over ForceUnlockAchievement with its default argument, and log "All achievements for Level 1 unlocked." or the Level 2 equivalent. None of that changes. Resync still logs "Before resync.", lists everything, and lists everything again only inside the completion delegate. The order of calls to the manager is the same in every method: one fetch, then the formatting.

A test of this component should pin down three things. First, pressing the Level 1 and Level 2 buttons logs headers that contain the respective level names, and those names are exactly the strings passed to GetAchievementsForLevel. Second, the full listing's header stays byte-identical to "Loading all achievements: \n", followed by one ToString line per achievement, in the order the manager returns them. Third, the Resync sequence still produces the before and after listings with that unchanged header, with the second listing appearing only after the callback fires.

Overall, the public surface stays exactly as the UI wiring expects, and the level headers now name their level. The formatting loop exists once, so any future listing button gets the correct label as long as it passes its own level name. This is a small, contained change that fixes what the console says without touching how achievements are fetched, unlocked or synchronised.

@@ -17,43 +17,17 @@
 
     public void LoadAllAchievements()
     {
-        Achievement[] achievements = am.GetAllAchievements();
-
-        StringBuilder sb = new StringBuilder();
-        foreach(Achievement a in achievements)
-        {
-            sb.AppendLine(a.ToString());
-        }
-
-        Debug.Log("Loading all achievements: \n" + sb.ToString());
+        LogAchievements("Loading all achievements", am.GetAllAchievements());
     }
 
     public void GetAchievementsForLevel1()
     {
-        // The level name is passed to the manager, which loads that level's prefab and reloads the
-        // status of each of its achievements from disk.
-        Achievement[] achievements = am.GetAchievementsForLevel("Level 1");
-
-        StringBuilder sb = new StringBuilder();
-        foreach (Achievement a in achievements)
-        {
-            sb.AppendLine(a.ToString());
-        }
-
-        Debug.Log("Loading all achievements: \n" + sb.ToString());
+        LogAchievementsForLevel("Level 1");
     }
 
     public void GetAchievementsForLevel2()
     {
-        Achievement[] achievements = am.GetAchievementsForLevel("Level 2");
-
-        StringBuilder sb = new StringBuilder();
-        foreach (Achievement a in achievements)
-        {
-            sb.AppendLine(a.ToString());
-        }
-
-        Debug.Log("Loading all achievements: \n" + sb.ToString());
+        LogAchievementsForLevel("Level 2");
     }
 
     public void UnlockAchievement1()
@@ -94,4 +68,22 @@
             LoadAllAchievements();
         });
     }
+
+    void LogAchievementsForLevel(string level)
+    {
+        // The level name is passed to the manager, which loads that level's prefab and reloads the
+        // status of each of its achievements from disk. The same name labels the logged listing.
+        LogAchievements("Loading achievements for " + level, am.GetAchievementsForLevel(level));
+    }
+
+    void LogAchievements(string title, Achievement[] achievements)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (Achievement a in achievements)
+        {
+            sb.AppendLine(a.ToString());
+        }
+
+        Debug.Log(title + ": \n" + sb.ToString());
+    }
 }
